Callers of the contract update only get back a bool and one flattened string. When the service rejects the update with several activities, their codes and descriptions are run together into one newline-joined text, and a caller that wants to react to a specific error code has to split and parse that text. Local failures, such as an unknown folder action, look no different from service errors, and the phase in which they happened is only written to the log. Callers should be able to get each failure as a separate item: the service's code and description, or, for a local failure, the step reached. Existing calls must keep working unchanged.

Today `EntContract_Update` ends in one of three ways. It returns true with `msg` empty. It returns false after `ProcessError` turns the failure response's activities into a list of `EntContractErrorInfo`. Or it returns false from the catch block with `msg` set to the exception message. In the second case the list exists for a moment and is then thrown away: only `string.Join("\n", ...)` of the `Message` strings survives into `msg`. `EntContractErrorInfo` already has public `ErrorCode` and `ErrorDescription` getters, so the type was clearly meant to be read by callers, yet no public path hands an instance out.

The catch block has a similar loss. It logs `"{0} fáze:{1}"` with the message and `operationStep`, but only `err.Message` reaches `msg`, so the phase is lost to the caller. A caller that reads `msg` cannot tell whether the text came from the service or from input mapping. For example, an unparsable `FolderAction` fails in `Enum.Parse` while `operationStep` still holds "Create request".

I want a second public form of the method that also returns the failures as a list of `EntContractErrorInfo`. The existing three-argument signature stays and forwards to the new one, discarding the list. Every current caller uses the three-argument form with `out var msg`, `out msg` or `out _`. Overload resolution by argument count keeps those calls on the old signature, and they get exactly what they get now: same bool, same `msg`, same log lines.

I considered changing the return type to some result object. That would break every existing call and the assertions built on the bool, so I rejected it. I also considered encoding the phase into `msg`. That would change message text that callers may already compare against. An extra out parameter on a new signature leaves all of that alone.

The new out parameter is `errors`. It is never null, which is simpler for callers than the null-versus-list convention `ProcessError` uses internally. It starts as an empty list right next to `msg = ""`. That means every true return comes with no entries, because no true path reassigns it. There are two false paths. The activity path sets `errors` to the very list `ProcessError` built, just before `return false`, so `errors` and `msg` describe the same entries in the same order. The catch path replaces it with a single entry whose `ErrorDescription` is `err.Message` and whose `ErrorCode` is null.

To tell local entries from service entries without relying on a null code, I add a `Phase` property to `EntContractErrorInfo`. It has an internal setter like its siblings. The catch fills it with `operationStep`. Entries from activities leave it null, since `ProcessError` never sets it. A small read-only `IsServiceError`, true when `Phase` is null, gives callers a plain check. `operationStep` is always assigned a non-empty string before anything can throw, so a local entry never ends up looking like a service entry by accident.

`Message` and `ToString` stay exactly as they are, because the joined `msg` on the activity path is built from `Message`. For a local entry, `Message` gives " - " followed by the exception text, since the code is null. That matches the behaviour the existing comment already describes for a null code. I note it in the class summary rather than special-casing it, because special-casing would change a format other code may rely on.

Example one: a failure response carries two activities, with codes E1 and E2 and descriptions X and Y. Today the method returns false with `msg` equal to "E1 - X\nE2 - Y", and the individual codes are gone. After the change the three-argument form returns the same. The four-argument form additionally yields `errors` with two entries in activity order. The first has `ErrorCode` "E1", `ErrorDescription` "X", `Phase` null and `IsServiceError` true. The second is the same shape for E2 and Y.

Example two: `FolderAction` is "Rename", which is not an `opUpdate_1_0FolderAction` member. `Enum.Parse` throws `ArgumentException`. Today the result is false, `msg` is the exception message, and the log holds the phase "Create request". After the change `msg` is identical. `errors` holds one entry with `ErrorCode` null, the same text as `ErrorDescription`, and `Phase` "Create request".

Another case is a missing success response together with a non-empty `resultDescriptionEntContract`. The method throws its own exception while `operationStep` is "HandleResponse", so the single entry carries that description and that phase. I update the comment there to say so. If `ProcessError` itself fails and returns null, nothing is assigned to `errors`, and the method goes on to the success checks exactly as before. Either the method then returns true with an empty list, or the description exception produces a local entry.

The out parameter cannot be captured by the `HandleResponse` lambdas, and it does not need to be. They only write the two response locals, and `errors` is assigned outside them. C# requires out parameters to be definitely assigned on every return path. The early assignment covers the true return, and the catch and the activity branch reassign before their returns, so the compiler is satisfied. The header comment and the method summaries also need to mention the list, so that they stay accurate.

Tests should pin down four things. A successful update through the new form gives true, an empty `msg` and a non-null empty `errors`. An unknown folder action gives false, one entry with a null code, and `Phase` "Create request", while `msg` stays equal to the entry's `ErrorDescription`. When the service returns activities, the entries match them in order, have a null `Phase`, and their joined `Message` values equal `msg`. Finally, the existing three-argument assertions keep passing untouched, which confirms nothing observable changed for current callers.

@@ -7,7 +7,8 @@
  * failure response. ProcessError turns the activities of a failure response into
  * EntContractErrorInfo items, whose Message strings become the returned text. Exceptions raised
  * while building or checking are caught, logged with the phase held in operationStep, and reported
- * as false.
+ * as false. An overload with an extra errors list also hands those items back one by one, and
+ * reports a caught exception as a single item that records the phase reached.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,28 @@
 		/// Returns true when no failure activities came back and nothing threw; otherwise it
 		/// returns false with msg set. ks selects the contract type. Because the whole build, send
 		/// and check sequence sits in one try block, errors inside it come back as false instead of
-		/// being thrown.
+		/// being thrown. This form keeps only the joined message text; the overload with an errors
+		/// list also hands back each failure separately.
 		/// </summary>
 		public static bool EntContract_Update(SetContractData data, bool ks, out string msg)
 		{
+			List<EntContractErrorInfo> errors;
+			return EntContract_Update(data, ks, out msg, out errors);
+		}
+
+		/// <summary>
+		/// Behaves like the three-argument form, and msg is filled exactly as there. errors is
+		/// never null: it is empty on success, holds one entry per failure activity when the
+		/// service reports them, and holds a single entry with Phase set to the reached
+		/// operationStep when building, sending or checking throws.
+		/// </summary>
+		public static bool EntContract_Update(SetContractData data, bool ks, out string msg, out List<EntContractErrorInfo> errors)
+		{
 			int result = 0;
-			// msg starts empty, so a true result always comes with an empty message; each false
-			// path overwrites it.
+			// msg starts empty and errors starts as an empty list, so a true result always comes
+			// with an empty message and no error entries; each false path overwrites both.
 			msg = "";
+			errors = new List<EntContractErrorInfo>();
 			string operationStep = "Create request";
 			try
 			{
@@ -306,15 +321,18 @@
 					{
 						// Each activity becomes "code - description", and the entries are joined
 						// by newlines; for example, two activities give "E1 - X\nE2 - Y". The
-						// joined text is both logged and returned in msg.
+						// joined text is both logged and returned in msg, and the same entries are
+						// handed back unchanged, in activity order, in errors.
 						string errorMsg = string.Join("\n", errorInfoList.Select(q => q.Message).ToArray());
 						log.Error(errorMsg);
 						msg = errorMsg;
+						errors = errorInfoList;
 						return false;
 					}
 				}
 				// A missing success response becomes an exception only when a result description
-				// exists, and the catch below turns it into false with that description as msg.
+				// exists, and the catch below turns it into false with that description as msg and
+				// as the single errors entry, whose Phase is then "HandleResponse".
 				// With no description, execution continues and the method returns true.
 				if (entContractOkResponse == null || entContractOkResponse.response == null)
 				{
@@ -330,10 +348,19 @@
 			{
 				// The full exception is logged first, then its message followed by the phase
 				// reached, as in "... fáze:HandleResponse". Only the message, not the phase, is
-				// returned in msg.
+				// returned in msg. The errors list gets one entry with that message as its
+				// description, no code, and the phase that msg leaves out.
 				log.Error(err);
 				log.ErrorFormat("{0} fáze:{1}", err.Message, operationStep);
 				msg = err.Message;
+				errors = new List<EntContractErrorInfo>
+				{
+					new EntContractErrorInfo
+					{
+						ErrorDescription = err.Message,
+						Phase = operationStep
+					}
+				};
 				return false;
 			}
 		}
@@ -370,16 +397,26 @@
 	}
 
 	/// <summary>
-	/// Holds the error code and description of one failure activity. Its setters are internal, so
-	/// only this assembly fills them.
+	/// Holds the error code and description of one failure. Entries built from failure activities
+	/// of the service have no Phase; an entry for an exception raised locally has no code and
+	/// carries the phase reached. Its setters are internal, so only this assembly fills them.
 	/// </summary>
 	public class EntContractErrorInfo
 	{
 		public string ErrorCode { get; internal set; }
 		public string ErrorDescription { get; internal set; }
 		/// <summary>
+		/// The operationStep reached when a local exception ended the update, such as
+		/// "Create request" or "HandleResponse"; null for entries that come from the service.
+		/// </summary>
+		public string Phase { get; internal set; }
+		/// <summary>
+		/// True for entries built from failure activities of the service response.
+		/// </summary>
+		public bool IsServiceError { get { return Phase == null; } }
+		/// <summary>
 		/// Formatted as "code - description". A null part becomes empty text, so a null code with
-		/// the description "Bad" gives " - Bad".
+		/// the description "Bad" gives " - Bad"; local entries, which have no code, read that way.
 		/// </summary>
 		public string Message { get { return string.Format("{0} - {1}", ErrorCode, ErrorDescription); } }
 		public override string ToString()
